Hidden-object collider mapping for level 3 is a 42-case switch that is hard to maintain

Level 3 maps each hidden object's display name to its scene object with a 42-case switch. Every case repeats the same find-and-enable line and differs only in a name and a number. Checking that the names run in scene order, or adding an object, means reading about 130 lines of near-identical code, and a mistyped object number is easy to miss.

The name-to-object correspondence for this level should be declared once, as compact data that can be read top to bottom against the scene. EnableCollider must keep its current behaviour:
- exact, case-sensitive matching;
- one collider enabled per call;
- unknown names are still removed;
- a missing scene object still throws and leaves the entry in place.

At present EnableCollider looks at the first key of hiddenObjectsDictionary and switches on it. There are 42 case labels. Each one runs the same call, GameObject.Find on an "Object_N" name, then GetComponent<Collider2D>() and enabled = true, then break. The only things that vary are the string label and the number N. After the switch, the method calls First() a second time to remove the same key. The closing comment of the switch already states the invariant that matters: the cases follow Object_1 to Object_42 in order.

The repetition is the weakness. The real information in those 130-odd lines is an ordered list of 42 names. Everything else is boilerplate that hides it.

If someone renumbers the scene, or a designer swaps two objects, the maintainer has to scan the whole switch. They have to confirm that "Coconut" still pairs with Object_20 and that no number was skipped or duplicated. A copy-paste slip, such as two cases both pointing at Object_16, compiles without complaint. It silently leaves one object's collider disabled forever.

The existing comments also signal that each level carries its own such table. The Coconut note says the same name maps to Object_16 in level 10. That makes it more valuable for the table to be easy to compare with a scene.

I want the level's knowledge in one place, as data. Since the switch's own comment guarantees that the order follows Object_1 to Object_42, the most direct encoding is a static readonly string array listing the names in scene order. The name at position n belongs to "Object_" + (n + 1).

I lay the array out six names per row, each row preceded by a comment like "Object_1 to Object_6". A reader can then find any object's number at a glance. Lookup becomes System.Array.IndexOf on that array. I write it fully qualified so I don't need to add a using for System. That avoids creating any ambiguity between System.Object and UnityEngine.Object in this file later.

I considered a name-to-object-name dictionary instead. With explicit pairs like "Radio" → "Object_1", it would also stay correct if the scene numbering ever stopped being contiguous. But the 42 pairs would be either 42 lines or awkward double entries, and the second half of every pair would just restate the position.

The ordered array keeps exactly one fact per name, which is its place in the scene. Contiguity is already the documented contract of this level, so the array matches what the code guarantees.

If a future scene breaks contiguity, switching to a dictionary at that point is a local change.

Behaviour must stay identical, so I checked each case the switch handles.

Matching: string switch in C# compares with ordinal equality, so it is exact and case-sensitive. Array.IndexOf on a string[] uses the default equality comparer for string, which is also ordinal. So "radio" or "Radio " still match nothing, as before.

Unknown names: a name with no case used to fall through the switch, enable nothing, and still be removed. IndexOf returns -1 for such a name. I guard the Find call with index >= 0 and leave the removal unconditional, so that path is unchanged.

Duplicates: a switch cannot contain duplicate labels, and the array has none, so there is no first-match ambiguity to worry about.

Failure when the object is missing: in the current code, if Find returns null (absent or inactive) or the object lacks a Collider2D, the call throws before Remove runs. The entry then stays in the collection. I keep the Find, GetComponent and enabled sequence exactly as it is, and keep the removal after it, so that failure mode is preserved.

I keep the comment saying this line throws, reworded to refer to "the mapped object" rather than Object_1. Deciding whether that failure should instead be swallowed is a separate question. It is not part of this task.

I also read the first key once into a local, hiddenObjectName, and pass that same local to Remove. Before, the code called First() twice and relied on a comment explaining that both calls return the same key because nothing changes in between. With the local, that comment is no longer needed, and the removed key is visibly the one that was looked up.

The Count > 0 guard stays around all of it. Calls on an empty collection still do nothing.

Worked examples.

"Radio" at the front: the old code hits the first case and enables Object_1's collider. The new code gets index 0 and builds "Object_" + 1, which is "Object_1". Either way "Radio" is then removed.

"Coconut" at the front: the old case enables Object_20. The new lookup finds "Coconut" at position 19 (after Radio through Chameleon) and builds "Object_20". Same result.

"Pointing Arrow" is last in the array at position 41 and gives "Object_42", matching the old final case.

A name like "Lamp" gives -1. Nothing is enabled and "Lamp" is removed, as before.

Int-to-string conversion of index + 1 produces "1" through "42" with no padding. That matches the scene names the switch used.

The array has to reproduce the switch's order exactly. I transcribe it straight from the case labels, keeping the exact spellings: "Ship's Wheel" with its apostrophe, "Volleyball Ball", "Swimfins", "Flip Flops". Six rows of six and a final row of six give 42 entries, matching the old case count.

The array is private and static, named hiddenObjectSceneOrder. It is deliberately specific so it does not hide anything in GameControllerBaseClass. It is not part of any public surface.

Level3GameX only calls gameController.EnableCollider() with no arguments, and that signature and override are untouched. So callers compile and get the same effect per call.

I update the file's header comment to say the mapping is one ordered list. I move the level-10 Coconut remark into the array's summary, where it still applies, so no comment is left describing a switch that no longer exists.

A test should pin down the mapping for several positions: first ("Radio" → Object_1), a middle one ("Coconut" → Object_20), and last ("Pointing Arrow" → Object_42).

It should also check that:
- an unknown or differently-cased name enables nothing but shrinks the collection by one;
- an empty collection is a no-op;
- a name whose scene object is inactive still throws and leaves the count unchanged.

A simple structural check is also worthwhile: the array has exactly 42 distinct entries. That catches the exact kind of slip the old switch made easy.

@@ -4,7 +4,9 @@
  * wait and VideoForCoinsNo share the same level test, comparing the setting with LEVEL_3 and
  * LEVEL_3_TA, so each restarts either Playtimer or CountdownTimer to match. EnableCollider takes
  * the first entry of the shared hiddenObjectsDictionary, enables the Collider2D of the scene
- * object that its name maps to, and then removes that entry so the next call moves on.
+ * object that its name maps to, and then removes that entry so the next call moves on. That
+ * mapping is kept as one ordered list of names, where the name at position n stands for the scene
+ * object Object_(n + 1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 /// hidden-object collection are inherited from GameControllerBaseClass.
 /// </summary>
 public class GameControllerLevel3 : GameControllerBaseClass {
+
+    /// <summary>
+    /// Names of this level's hidden objects in scene order: the name at position n belongs to the
+    /// scene object "Object_" + (n + 1), so "Radio" is Object_1 and "Pointing Arrow" is Object_42.
+    /// Each level keeps its own list to match its own scene; "Coconut" is Object_20 here but
+    /// Object_16 in level 10.
+    /// </summary>
+    private static readonly string[] hiddenObjectSceneOrder = {
+        // Object_1 to Object_6
+        "Radio", "Waves", "Teddy Bear", "Toy Car", "Cocktail", "Trophy",
+        // Object_7 to Object_12
+        "Airplane", "Shark", "Puzzle", "Juice", "Violin", "Volleyball Ball",
+        // Object_13 to Object_18
+        "Fan", "Sand Shovel", "Octopus", "Ship's Wheel", "Towel", "Pineapple",
+        // Object_19 to Object_24
+        "Chameleon", "Coconut", "Seashell", "Comb", "Anchor", "Clothespin",
+        // Object_25 to Object_30
+        "Starfish", "Swimfins", "Cap", "Bag", "Baseball Bat", "Flip Flops",
+        // Object_31 to Object_36
+        "Paper Boat", "Gramophone", "Balloons", "Cactus", "Chest", "Sand Pail",
+        // Object_37 to Object_42
+        "Ice Cream", "Lipstick", "Trumpet", "Sunglasses", "Traffic Cone", "Pointing Arrow"
+    };
 
     /// <summary>
     /// A level value other than LEVEL_3 or LEVEL_3_TA leaves both timers stopped and the clock text
@@ -66,148 +91,20 @@
        
         if (hiddenObjectsDictionary.Count > 0) {
 
-            // Names are compared exactly and case-sensitively; a name with no case here enables
-            // nothing but is still removed.
-            switch (hiddenObjectsDictionary.First().Key) {
-                // Example: with "Radio" first, Object_1's collider is enabled and "Radio" removed,
-                // so the following call handles the next entry.
-                case "Radio":
-                    // Find returns only active objects; if Object_1 is absent, inactive or has no
-                    // Collider2D, this line throws and the entry stays in the collection.
-                    GameObject.Find("Object_1").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Waves":
-                    GameObject.Find("Object_2").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Teddy Bear":
-                    GameObject.Find("Object_3").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Toy Car":
-                    GameObject.Find("Object_4").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Cocktail":
-                    GameObject.Find("Object_5").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Trophy":
-                    GameObject.Find("Object_6").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Airplane":
-                    GameObject.Find("Object_7").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Shark":
-                    GameObject.Find("Object_8").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Puzzle":
-                    GameObject.Find("Object_9").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Juice":
-                    GameObject.Find("Object_10").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Violin":
-                    GameObject.Find("Object_11").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Volleyball Ball":
-                    GameObject.Find("Object_12").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Fan":
-                    GameObject.Find("Object_13").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sand Shovel":
-                    GameObject.Find("Object_14").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Octopus":
-                    GameObject.Find("Object_15").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ship's Wheel":
-                    GameObject.Find("Object_16").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Towel":
-                    GameObject.Find("Object_17").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pineapple":
-                    GameObject.Find("Object_18").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Chameleon":
-                    GameObject.Find("Object_19").GetComponent<Collider2D>().enabled = true;
-                    break;
-                // "Coconut" maps to Object_20 in this level but to Object_16 in level 10, so each
-                // level's table must match its own scene.
-                case "Coconut":
-                    GameObject.Find("Object_20").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Seashell":
-                    GameObject.Find("Object_21").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Comb":
-                    GameObject.Find("Object_22").GetComponent<Collider2D>().enabled = true;
-                    break;              
-                case "Anchor":
-                    GameObject.Find("Object_23").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Clothespin":
-                    GameObject.Find("Object_24").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Starfish":
-                    GameObject.Find("Object_25").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Swimfins":
-                    GameObject.Find("Object_26").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Cap":
-                    GameObject.Find("Object_27").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bag":
-                    GameObject.Find("Object_28").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Baseball Bat":
-                    GameObject.Find("Object_29").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Flip Flops":
-                    GameObject.Find("Object_30").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Paper Boat":
-                    GameObject.Find("Object_31").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Gramophone":
-                    GameObject.Find("Object_32").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Balloons":                    
-                    GameObject.Find("Object_33").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Cactus":
-                    GameObject.Find("Object_34").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Chest":
-                    GameObject.Find("Object_35").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sand Pail":
-                    GameObject.Find("Object_36").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ice Cream":
-                    GameObject.Find("Object_37").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Lipstick":
-                    GameObject.Find("Object_38").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Trumpet":
-                    GameObject.Find("Object_39").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sunglasses":
-                    GameObject.Find("Object_40").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Traffic Cone":
-                    GameObject.Find("Object_41").GetComponent<Collider2D>().enabled = true;
-                    break;
-                // This is the last of the 42 cases, which follow Object_1 to Object_42 in order,
-                // so no higher-numbered object is reachable.
-                case "Pointing Arrow":
-                    GameObject.Find("Object_42").GetComponent<Collider2D>().enabled = true;
-                    break;
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+
+            // Names are compared exactly and case-sensitively; a name missing from
+            // hiddenObjectSceneOrder enables nothing but is still removed.
+            // Example: with "Radio" first, Object_1's collider is enabled and "Radio" removed,
+            // so the following call handles the next entry.
+            int sceneIndex = System.Array.IndexOf(hiddenObjectSceneOrder, hiddenObjectName);
+            if (sceneIndex >= 0) {
+                // Find returns only active objects; if the mapped object is absent, inactive or has
+                // no Collider2D, this line throws and the entry stays in the collection.
+                GameObject.Find("Object_" + (sceneIndex + 1)).GetComponent<Collider2D>().enabled = true;
             }
-            
-            // Calling First() again gives the same key as the switch, because this method makes no
-            // change to the collection between the two calls.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 
